Wrapped chat messages already carry an ordering on the Java side, but managed code can only reach it by calling CompareTo with a Java object, one pair at a time. .NET's default ordering does not recognise that method, so calling Sort with no comparer on a list of these wrappers fails, and every caller has to write its own comparer. Make the wrappers sort by their Java order through the standard .NET default comparison. Nulls should sort first, a value that is not a Java object should be rejected clearly, and direct CompareTo calls must behave as they do today.

The wrapper forwards compareTo to the Java object, so the ordering exists and can be reached. The trouble is the shape in which managed code sees it. The only comparison member here is CompareTo with a Java.Lang.Object parameter, and the class declaration names nothing beyond its base, ReceivedChatMessage. The .NET default comparer does not look for a method by name; it asks whether an element implements System.IComparable or its generic form. Having a method called CompareTo is not enough.

Take a List of ReceivedChatMessage holding two different wrappers, a and b, where the Java compareTo for a against b returns 5. Today a.CompareTo(b) gives 5, yet calling Sort on the list throws InvalidOperationException, because neither element is comparable as far as the default comparer can tell. That assumes the base class does not implement the .NET interface itself, which is probably so but has to be checked. If it does, declaring the interface again on the wrapper is still legal and simply takes over for these instances.

I implement the non-generic System.IComparable rather than IComparable of ReceivedChatMessage. For a list typed on the abstract base, Comparer of T checks whether T itself implements the generic interface, and a declaration on the wrapper does not make that true of the base. It then falls back to a comparer that tests each object for the non-generic interface at run time, and that is exactly where the wrapper can answer. A generic implementation here would look more modern and would not fix the sort.

Putting the interface on the base class would cover managed subclasses too, but that is a wider decision about a type that other code derives from. A separate comparer class is the other option, but every caller would have to know about it and pass it, which is the burden I want to remove. Keeping the support on the wrapper confines it to the objects whose ordering is known to come from Java through this forwarding method.

The implementation is explicit, so it is reached only through the interface. The existing CompareTo keeps its registration, its signature and its raw return value, and overload resolution on a ReceivedChatMessage variable is not disturbed by a second method accepting object. Inside, I cast to Java.Lang.Object and call the existing method, so there is still a single JNI call site, and the argument is kept alive by the same code as before.

Two inputs need a decision before anything reaches Java. The .NET contract says any instance is greater than null, so null yields 1 without a native call. The existing method passes a null reference to Java instead, and that stays as it is for direct callers. An argument that is not a Java.Lang.Object, say the string "x", has no handle to pass, so it raises ArgumentException naming the parameter. A Java object of some unrelated class is still forwarded, since only the Java implementation knows what it can compare with; whatever it throws comes back, and List.Sort wraps it in its own InvalidOperationException.

The result passes through Math.Sign, and that is more than tidiness. When the left element is not comparable but the right one is, the default comparer calls the right one and negates the answer. A list that mixes these wrappers with managed subclasses can take that path. If Java returns Integer.MIN_VALUE, negating it in unchecked arithmetic gives the same negative number, and the pair ends up in the wrong order. With the sign taken first, that value becomes -1 and negates to 1. In the earlier example the interface call returns 1 where CompareTo returns 5, which means the same to a sort.

One consequence for callers is that an "is IComparable" test on a wrapper is now true, so generic code such as grid sorting or OrderBy with the message as its key starts using the Java order. That is the point of the change, but it deserves a mention in the class comment. The file's opening comment also describes only forwarding overrides, so it needs a sentence about this addition.

A test should run on a device or emulator, because it needs real Java peers. It should sort a list typed as ReceivedChatMessage with no comparer and check that the order agrees with pairwise CompareTo. It should also put a null in the list and expect it first, pass a plain string through the interface and expect ArgumentException, and use a Java object whose compareTo returns Integer.MIN_VALUE to pin the result at -1. A direct CompareTo call on that same object should still return the unreduced value.

@@ -3,6 +3,9 @@
  * call it when no more specific managed type applies. Each override forwards to the Java method of
  * the same signature through JNI, so the Java object's own implementation runs. All instances
  * share the static member table for method lookups.
+ *
+ * The class also implements System.IComparable on top of the Java compareTo, so that .NET sorting
+ * without an explicit comparer follows the order that the Java object defines.
  */
 using System;
 using Android.Runtime;
@@ -10,8 +13,16 @@
 
 namespace Com.Pager.Sdk
 {
+    /// <summary>
+    /// Managed stand-in for a Java message whose concrete class has no managed type of its own.
+    /// </summary>
+    /// <remarks>
+    /// Implements the non-generic IComparable on purpose: in a collection typed as
+    /// ReceivedChatMessage, the default comparer tests each element for that interface at run
+    /// time, whereas it looks for the generic one only on the collection's element type.
+    /// </remarks>
     [global::Android.Runtime.Register("com/pager/sdk/ReceivedChatMessage", DoNotGenerateAcw = true)]
-    internal class ReceivedChatMessageInvoker : ReceivedChatMessage
+    internal class ReceivedChatMessageInvoker : ReceivedChatMessage, global::System.IComparable
     {
         /// <summary>
         /// Caches JNI method lookups for the Java class, shared by every instance and returned by
@@ -65,6 +76,10 @@
             GC.KeepAlive(dest);
         }
 
+        /// <summary>
+        /// Returns the value of the Java compareTo unchanged. .NET sorting reaches this method
+        /// through the IComparable implementation below.
+        /// </summary>
         [Register("compareTo", "(Ljava/lang/Object;)I", "GetCompareTo_Ljava_lang_Object_Handler")]
         public override unsafe int CompareTo(Java.Lang.Object o)
         {
@@ -76,5 +91,25 @@
             GC.KeepAlive(o);
             return result;
         }
+
+        /// <summary>
+        /// Orders this message against obj for the .NET default comparer, using the Java
+        /// compareTo. Returns -1, 0 or 1; any message sorts after null.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is not a Java object.</exception>
+        int global::System.IComparable.CompareTo(object obj)
+        {
+            // The .NET contract places null first, so Java is not asked about it.
+            if (obj == null)
+                return 1;
+
+            var other = obj as Java.Lang.Object;
+            if (other == null)
+                throw new ArgumentException("Object must be a Java object.", nameof(obj));
+
+            // The default comparer may negate this result. Java is free to return
+            // Integer.MIN_VALUE, which has no positive counterpart, so only the sign is passed on.
+            return Math.Sign(CompareTo(other));
+        }
     }
 }
